Several server endpoints read optional query parameters: the admin dashboard takes a number of days, the notifications list takes a limit, and the admin activity log takes days, type, platform, user id and a limit. The route table only gives the bare paths for these. Every client that wants to filter has to build the query string by hand, which means repeated formatting and escaping code and an easy place for mistakes. The route table should give ready-made paths for these endpoints with the query attached. Parameters that are left out should not appear, and values should be escaped properly.

The route table holds fixed paths as constants and builds paths that carry an id or a language code through small methods. `Notifications`, `AdminDashboard` and `AdminActivities` are plain constants. The server maps its handlers on exactly these constants. The dashboard handler reads an `int? days`, the notification handler an `int? take`, and the activity handler reads `days`, `type`, `platform`, `userId` and `take` from the query string. The table describes the path half of these endpoints and nothing of the query half. A client that wants the last seven days of activity has to append "?days=7" itself and get the separators, the parameter names and the escaping right.

The constants cannot change. The server uses them as route templates, so a query string inside them would break the mapping. Existing clients also rely on their current values. The new behaviour therefore goes into extra methods next to each constant: `NotificationsQuery(int? take)`, `AdminDashboardQuery(int? days)` and `AdminActivitiesQuery(...)`. They are built from the constants, so the path part cannot drift from what the server maps. For the activity log every parameter is optional and defaults to null. A caller can then name only the filters it needs, such as `AdminActivitiesQuery(days: 7)`. The parameter order follows the order in which the handler declares them.

I could add one public general-purpose query helper and let callers pass names as strings. That only moves the magic strings into every client. The named parameters of the specific methods let the compiler check the names. The shared logic lives in a private `WithQuery` that takes the base path and an array of name/value pairs. It skips every pair whose value is null or empty. It escapes each value with `Uri.EscapeDataString`, starts the first pair with "?" and joins the rest with "&". If nothing is left, it returns the path unchanged. That matters because the server treats a missing parameter as null, and sending "type=" with nothing after it would probably bind an empty string instead.

Numbers go through a small `FormatNumber` helper that uses the invariant culture. `int.ToString()` follows the current culture. Integers have no group separators by default, but the negative sign is culture-specific. The server parses the query invariantly, so the client should format it the same way. The Guid uses its default `ToString()`, the same hyphenated form that `AdminUser` already puts into a path. Query helpers therefore look like the existing path helpers. I write `System.Globalization.CultureInfo` fully qualified so the file needs no new import. `Uri` lives in `System`, which the file already relies on for `Guid` without an explicit using. Implicit usings are probably on.

For examples: today `NotificationsQuery(20)` does not exist, and a caller writes `ApiRoutes.Notifications + "?take=" + 20`. With the new method it yields "api/me/notifications?take=20". `NotificationsQuery(null)` gives the bare "api/me/notifications". `AdminActivitiesQuery(days: 7, type: "login fail")` gives "api/admin/activities?days=7&type=login%20fail". The platform, userId and take pairs are dropped because they are null. `AdminDashboardQuery(30)` gives "api/admin/dashboard?days=30".

The edge cases follow from the helper. With all values null, the result is exactly the constant, with no stray "?". With only later parameters set, the first one that remains still gets the "?". Reserved characters in free text, such as "&", "=" or "+", get escaped and cannot split or change the query. A negative days value would come out as "-5" under the invariant culture. Whether the server accepts it is its own concern.

The header comment at the top says that methods build paths with an id or a language code. After this change it would also need to mention the query methods, so I add a sentence saying that some endpoints get query-building methods that skip missing parameters and escape values. The existing comment on `Translation` about inserting the language code as given stays true. I leave language codes unescaped, because changing that would change what current callers get.

A test should pin down several things: the bare path when every argument is null, the exact parameter names and their order, escaping of a value with a space and an ampersand, the "?" versus "&" placement when only the last parameter is set, and that empty strings are left out. A round trip against the stub server, filtering the activity log by `userId`, would show that the names match what the handlers bind.

@@ -2,7 +2,9 @@
  * Holds the relative request paths of the server API and one header name. Fixed paths are
  * constants. Paths that need an id or a language code are built by methods that put the value into
  * the string. Related endpoints share a prefix: for example, the translation methods all start
- * with "api/me/translations/{language}", and some add one more segment.
+ * with "api/me/translations/{language}", and some add one more segment. Endpoints that read
+ * optional query parameters also get methods that append a query string, skipping parameters that
+ * are missing and escaping the values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,7 +52,18 @@
     public static string Broker(int brokerId) => $"api/me/brokers/{brokerId}";
     public const string NotifyBrokers = "api/me/brokers/notify";
     public const string Notifications = "api/me/notifications";
+    /// <summary>
+    /// Notifications with an optional limit, so NotificationsQuery(20) yields
+    /// "api/me/notifications?take=20" and NotificationsQuery(null) yields the bare path.
+    /// </summary>
+    public static string NotificationsQuery(int? take) =>
+        WithQuery(Notifications, ("take", FormatNumber(take)));
     public const string AdminDashboard = "api/admin/dashboard";
+    /// <summary>
+    /// The dashboard for the last given number of days, for example "api/admin/dashboard?days=30".
+    /// </summary>
+    public static string AdminDashboardQuery(int? days) =>
+        WithQuery(AdminDashboard, ("days", FormatNumber(days)));
     public const string AdminUsers = "api/admin/users";
     /// <summary>
     /// The Guid is written in its default hyphenated form, so the path carries a 36-character id.
@@ -64,10 +77,46 @@
     public static string AdminSkillStatus(int skillId) => $"api/admin/skills/{skillId}/status";
     public const string AdminCategories = "api/admin/categories";
     public const string AdminActivities = "api/admin/activities";
+    /// <summary>
+    /// Activity filters in the order days, type, platform, userId, take. Text values are escaped, so
+    /// a type of "a b" is sent as "type=a%20b". Null or empty values are left out.
+    /// </summary>
+    public static string AdminActivitiesQuery(
+        int? days = null,
+        string? type = null,
+        string? platform = null,
+        Guid? userId = null,
+        int? take = null) =>
+        WithQuery(
+            AdminActivities,
+            ("days", FormatNumber(days)),
+            ("type", type),
+            ("platform", platform),
+            ("userId", userId?.ToString()),
+            ("take", FormatNumber(take)));
     public const string Version = "api/version";
     /// <summary>
     /// Downloads and Health are the only routes without the "api/" prefix.
     /// </summary>
     public const string Downloads = "downloads";
     public const string Health = "health";
+
+    private static string? FormatNumber(int? value) =>
+        value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string WithQuery(string path, params (string Name, string? Value)[] parameters)
+    {
+        var query = string.Empty;
+        foreach (var (name, value) in parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            query += (query.Length == 0 ? "?" : "&") + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        return path + query;
+    }
 }
